When a field mapping fails, the only thing produced is a number. Both ValidateMapping overloads throw FieldMappingException carrying just a count, and the preview marks gaps with "?". Nothing records which columns or fields were involved. A row removal that fails during the merge is swallowed without a word.

An administrator should be able to find out, from the trace output, which data source columns matched no list field, which list fields or schema keys have no counterpart, and when the primary key was used for Title. Exceptions, messages and returned tables must stay exactly as they are.

This class builds a five-column table that pairs data source columns with SharePoint list fields, and it decides whether that pairing is complete. Every way it reports failure is lossy. The schemata overload of ValidateMapping computes `listFields.Count(...) + schemata.Keys.Count(...)` and throws `FieldMappingException(numberOfInvalidMappings.ToString())`. The DataTable overload does the same with the result of GetNumberOfInvalidMappings. GetMergedMappingTable only returns `failedMapping` as a bool. Someone looking at a failed import learns how many things went wrong, but never which ones.

There is also a silent failure. MergeTablesForMappingView removes the matched list-field rows inside `try { secondTable.Rows.Remove(row); } catch (Exception) { }`. If a removal ever fails, that list field gets merged a second time as an unmapped row with empty source cells. It then shows up as a "?" row or as a counted invalid mapping, and nothing explains why. CompareRowsForMappingPreview has a similar blind spot. When a source column's mapped internal name matches no list field, it blanks columns 2 to 4 and gives no sign of what the column was trying to map to. Later, ModifyTable sees only empty cells.

I want every one of these decision points to leave a trace line, and I want no observable result to change. The exception type and its message text (the count) stay the same. So do the `failedMapping` value, the "?" filling, the primary-key substitution for Title and the row order. The program already calls GetMergedMappingTable with an `out bool` and calls ValidateMapping from the connector logic, catching the count. Those calls must compile and behave identically.

For the sink I am using System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. Whoever hosts the code can route it through their own listeners. I considered the SharePoint diagnostics service, since the administration namespace is already imported. But its category and registration API differs between SharePoint versions, and this file has no category set up. Trace is the least invasive choice. Its TraceInformation and TraceWarning methods are conditional on the TRACE symbol, which standard project configurations probably define in both debug and release. I route both through two small private helpers that prefix each message with the class name, so the lines can be filtered. Warnings are used where a mapping is actually incomplete. Information is used for expected but noteworthy events, such as the primary key standing in for Title or a column finding no list field.

In MergeTablesForMappingView, the empty catch gets a variable and a warning that includes the exception message and the row's RowState. I deliberately do not read cell values from that row. A row whose removal failed may be deleted or detached, and indexing into it can throw inside the catch. After the Merge I trace the merged row count and how many list-field rows were appended, which is `secondTable.Rows.Count` after the removals. That number is exactly the set of list fields that no source column claimed.

In CompareRowsForMappingPreview, I trace inside the `!containsRow` branch before the three cells are blanked. At that point `firstRow[0]` still holds the source column name and `firstRow[targetName]` still holds the mapped name from PreviewMappingTable.GetMappedValue. This is the only place where that mapped name is still available for a failed match.

GetMergedMappingTable traces its inputs once the list is resolved: the list title and id, the number of source columns, and whether there was no data access, no schemata, or how many schemata there were. The method's documentation already says that a null dataAccess makes every field fail. Saying so in the trace makes that case easy to recognise. After ModifyTable returns, a warning is written when `failedMapping` is true.

ModifyTable fills empty cells in place. I collect the names of the columns it fills, using `mergedTable.Columns[i].ColumnName`, into a list before overwriting them, and emit one warning per affected row. The warning carries the lowercased `dataSourceFieldName` and `targetInternalName` locals that the method already computes. Lowercase is acceptable for diagnostics. The Title branch also gets an information line naming the primary key. `failedMapping` is still set in the same loop under the same condition.

In the schemata overload of ValidateMapping, I split the two Count expressions into two lists, `fieldsWithoutSchema` and `schemaKeysWithoutField`. The count is their sum, so it is unchanged. Before throwing, I write a warning that lists both sets. For the joins I use `string.Join(", ", list.ToArray())`, which works on every framework version this SharePoint code is likely to target. The IEnumerable overload of Join is newer. The DataTable overload gets a warning with the list title and count just before its throw.

GetNumberOfInvalidMappings counts each gapped row once because of the `break`. I put the warning immediately before the increment, so exactly one line appears per counted row, and it names the first empty column. It also gets an information line when the primary key overwrites the Title source. That happens whenever a key is given, even if a column already mapped to Title, and it is one of the less obvious behaviours the method documentation warns about.

Here is the documented example: list fields {Title, Body} and schema keys {Title, Price}. Today the schemata overload throws FieldMappingException("2") and nothing else. Afterwards it throws the same exception with the same message, but first writes a warning saying there were 2 invalid mappings, with list fields without a schema entry [Body] and schema keys without a list field [Price]. For the preview, an unmatched Body row ("", "", "Body", "Body", type) becomes ("?", "?", "Body", "Body", type) and sets `failedMapping`, as before. Now it also produces a warning naming the field "body" and the resource names of columns 0 and 1. It also produces the final warning that the preview for the list has unmapped fields.

On edge cases, the trace arguments are all things that are already non-null at that point. These are `list.Title`, cell objects that format as empty strings, and counts. Formatting therefore cannot throw where the old code did not. The only case where `schemata` is null is already handled in the message text. The format strings are constants, and the values go in as arguments, so field names containing braces cannot break the formatting. Apart from one or two information lines per call, the extra work happens only on the failure paths and per row. It is negligible next to the SharePoint calls around it.

A test should attach a listener to Trace, for example one that collects messages. It should then check that the schemata overload still throws FieldMappingException with message "2" for the example above, and that the collected warning mentions Body and Price. A second test should check that GetMergedMappingTable with a null dataAccess still returns a table full of "?" source cells with `failedMapping` true, while emitting one warning per field row. A third should confirm that a fully matched mapping produces no warnings at all.

@@ -12,6 +12,7 @@
 using System.Web.Security;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -50,10 +51,18 @@
 				{
 					secondTable.Rows.Remove(row);
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					// A row that cannot be taken out is merged below as an unmapped list field, so
+					// record why. Only the state is read, as the values of such a row may be inaccessible.
+					TraceWarning("Could not remove matched list field row (state {0}) before merging: {1}", row.RowState, ex.Message);
+				}
 			}
 
 			firstTable.Merge(secondTable);
+
+			TraceInformation("Merged mapping table has {0} rows; {1} list fields have no data source column.",
+				firstTable.Rows.Count, secondTable.Rows.Count);
 
 			return firstTable;
 		}
@@ -106,6 +115,9 @@
 
 			if (!containsRow)
 			{
+				// Record the mapped name now; the cells holding it are blanked below.
+				TraceInformation("Data source column '{0}' maps to '{1}', which matches no visible, editable list field.",
+					firstRow[0], firstRow[targetName]);
 				firstRow[2] = string.Empty;
 				firstRow[3] = string.Empty;
 				firstRow[4] = string.Empty;
@@ -130,6 +142,12 @@
 
 			var list = web.Lists.GetList(new Guid(listId), false);
 
+			TraceInformation("Building mapping preview for list '{0}' ({1}): {2} data source columns, {3}.",
+				list.Title, listId, validationTable.Columns.Count,
+				dataAccess == null
+					? "no data access"
+					: (schemata == null ? "no field schemata" : schemata.Count + " field schemata"));
+
 			// Use schemata only if it exist
 			foreach (DataColumn dataColumn in validationTable.Columns)
 			{
@@ -153,6 +171,10 @@
 
 			// Check if mapping is correct and set gui information
 			failedMapping = ModifyTable(tableToReturn, primaryKey);
+			if (failedMapping)
+			{
+				TraceWarning("Mapping preview for list '{0}' has incomplete rows, marked with '?'.", list.Title);
+			}
 			return tableToReturn;
 		}
 
@@ -169,16 +191,26 @@
 				{
 					row[0] = primaryKey;
 					row[1] = "-";
+					TraceInformation("List field '{0}' has no data source column; primary key '{1}' is shown as its source.",
+						row[2], primaryKey);
 				}
 				// Any other empty cell becomes "?". For example, an unmatched "Body" row ("", "",
-				// "Body", "Body", type) gets "?" in cells 0 and 1 and sets failedMapping.
+				// "Body", "Body", type) gets "?" in cells 0 and 1 and sets failedMapping. The
+				// names of the filled columns are collected first so the trace can list them.
+				var emptyColumns = new List<string>();
 				for (var i = 0; i < 5; i++)
 				{
 					if (string.IsNullOrEmpty(row[i].ToString()))
 					{
+						emptyColumns.Add(mergedTable.Columns[i].ColumnName);
 						row[i] = "?";
 						failedMapping = true;
 					}
+				}
+				if (emptyColumns.Count > 0)
+				{
+					TraceWarning("Mapping row for data source field '{0}' and list field '{1}' is missing: {2}.",
+						dataSourceFieldName, targetInternalName, string.Join(", ", emptyColumns.ToArray()));
 				}
 			}
 			return failedMapping;
@@ -276,11 +308,17 @@
 					.Where(field => !(field.Type == SPFieldType.Attachments))   // Ignoring "Attachments" field types
 					.Select(field => field.InternalName).ToList();
 
-			var numberOfInvalidMappings = listFields.Count(listField => !schemata.ContainsKey(listField)) +
-								 schemata.Keys.Count(key => !listFields.Contains(key));
+			var fieldsWithoutSchema = listFields.Where(listField => !schemata.ContainsKey(listField)).ToList();
+			var schemaKeysWithoutField = schemata.Keys.Where(key => !listFields.Contains(key)).ToList();
+			var numberOfInvalidMappings = fieldsWithoutSchema.Count + schemaKeysWithoutField.Count;
 
 			if (numberOfInvalidMappings != 0)
 			{
+				// The exception carries only the count; the names go to the trace.
+				TraceWarning("Validation of list '{0}' found {1} invalid mappings. List fields without schema entry: [{2}]. Schema keys without list field: [{3}].",
+					list.Title, numberOfInvalidMappings,
+					string.Join(", ", fieldsWithoutSchema.ToArray()),
+					string.Join(", ", schemaKeysWithoutField.ToArray()));
 				throw new FieldMappingException(numberOfInvalidMappings.ToString());
 			}
 		}
@@ -316,6 +354,7 @@
 			var numberOfInvalidMappings = GetNumberOfInvalidMappings(mergedTable, primaryKey);
 			if (numberOfInvalidMappings != 0)
 			{
+				TraceWarning("Validation of list '{0}' found {1} mapping rows with a gap.", list.Title, numberOfInvalidMappings);
 				throw new FieldMappingException(numberOfInvalidMappings.ToString());
 			}
 		}
@@ -335,11 +374,15 @@
 				{
 					row[0] = primaryKey;
 					row[1] = "-";
+					TraceInformation("Primary key '{0}' is used as the source of list field '{1}'.", primaryKey, row[2]);
 				}
 				for (var i = 0; i < 5; i++)
 				{
 					if (string.IsNullOrEmpty(row[i].ToString()))
 					{
+						// One line per counted row, naming the first empty column.
+						TraceWarning("Mapping row for data source field '{0}' and list field '{1}' has no value in '{2}'.",
+							row[0], row[2], mergedTable.Columns[i].ColumnName);
 						numberOfInvalidMappings++;
 						break;
 					}
@@ -347,5 +390,25 @@
 			}
 			return numberOfInvalidMappings;
 		}
+
+		#region Diagnostics
+		private const string TRACE_PREFIX = "FieldMapping.MappingPreview: ";
+
+		/// <summary>
+		/// Writes an informational trace line for expected but noteworthy mapping decisions.
+		/// </summary>
+		private static void TraceInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation(TRACE_PREFIX + format, args);
+		}
+
+		/// <summary>
+		/// Writes a warning trace line for mapping gaps and swallowed errors.
+		/// </summary>
+		private static void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(TRACE_PREFIX + format, args);
+		}
+		#endregion
 	}
 }
